Creating, updating and duplicating a user group each keep their own full list of the fifteen settings sections. A section added to one list and forgotten in another is lost without any error, so what makes up a group should be stated once and used by all three operations. They have already drifted in one respect: create and update record the time of the change, while a duplicated group records who made it but not when. A duplicate should carry the current UTC time as well. Everything else the three operations store should stay as it is.

The three write operations all answer the same question, which settings sections a user group has, and each answers it separately. Create spells out fifteen `Copy` calls in an object initializer, update spells out fifteen `CopyInto` calls, and duplicate spells out another fifteen `Copy` calls with the existing group as the source. Nothing connects those forty-five lines. They agree today only because someone has kept them in step by hand.

The failure this invites is a quiet one. Suppose a sixteenth section is introduced and wired into create and update but not into duplicate. The code still compiles, the duplicate still saves and returns an id, and the copy simply has whatever that section starts with instead of the configured values. An omission from update is just as silent: the call returns `Result.Success` and the submitted section never reaches the stored group. I want an omission to be hard to make in one operation only.

The scalar fields show that this kind of drift is already present. Create and update both go through `ApplyGroupFields`, which sets `UpdatedDateTime` to `DateTime.UtcNow`. Duplicate fills its fields directly and sets `UpdatedBy` from the request, but says nothing about `UpdatedDateTime`. The result is a row that names who made it and leaves the time at whatever a fresh `UserGroup` holds.

The shape I settle on is one static list, `Sections`, with an entry per section. An entry knows three things: where the request holds the section, where the entity holds it, and how to put a new one on the entity. From those three facts I can derive every operation the service needs: build a section from a request, build one from an existing group, and update one in place from a request. Each write method then loops over the list and contains no section names at all.

The explicit mapping matters because the two sides do not always use the same name. The request calls its members `InvPullSettings`, `InvPutSettings`, `InvMoveSettings` and `InvBulkMoveSettings`, while the entity has `InventoryPullSettings`, `InventoryPutSettings`, `InventoryMoveSettings` and `InventoryBulkMoveSettings`. That rules out the tempting shortcut of finding sections by reflection on matching property names, since those four would be skipped with no complaint. Lambdas also keep the compiler checking every pair, so renaming a section breaks the build rather than the data.

Another option is to turn the existing group into an `AddOrUpdateUserGroup` and let duplicate call the create path. It looks economical, but it needs yet another list to fill the request from the entity, with the inventory names translated backwards. It would also pass every section through the request's types, and anything an entity section has that its request section lacks would be dropped. Copying directly between sections of the same entity type avoids that, so duplicate keeps reading from the existing group.

The section types differ from one another, so the list needs a common element type. `SettingsSection` is not generic itself; a generic factory, `For<TSection>`, takes the typed lambdas and closes over `Copy<TSection>`. The compiler infers `TSection` from the lambda that reads the entity, so an entry never has to name its type. The `class` constraint lets the typed reader be held as one that returns `object`, and `new()` is what `Copy` already needs. I keep the type private and nested, because it is a detail of how this service writes groups.

Create and update treat a missing request section differently, and that difference has to survive. On create, the comment above the initializer says a null section still yields one with default values, because `Copy` constructs the target first. On update, a null section leaves the stored one unchanged. I therefore give the entry two separate request methods, `BuildFromRequest` and `UpdateFromRequest`, rather than one method with a flag. The first assigns a newly built section; the second hands the entity's current section to `CopyInto`.

Take a create request that carries only the name "Movers", which is a shape callers really use. Under the present lines all fifteen sources are null, and the new group gets fifteen freshly constructed sections. Under the new lines the loop runs fifteen times, each entry reads null from the request, `Copy` still constructs a section, and the entry assigns it. `ApplyGroupFields` runs afterwards in both cases, so the name, the session fields and a timeframe of 0 for a missing value come out the same.

Now take a duplicate of a group that has `EnableSessionTimeout` true and `InactiveTimeframe` 30, under the new name "Pickers 2". Today the copy gets true, 30, the new name and the requester in `UpdatedBy`, while `UpdatedDateTime` is never assigned; if the entity gives it no starting value and it is a plain `DateTime`, that means the first of January of year 1. With the new lines the first four values are identical and `UpdatedDateTime` is the UTC moment of the duplication. I use the current time rather than the existing group's, because it belongs with `UpdatedBy`, which already describes the person duplicating.

I leave the scalar fields of duplicate written out in its initializer. They come from two places, the session fields from the existing group and the name and user from the request, so `ApplyGroupFields`, which takes an `AddOrUpdateUserGroup`, does not fit. Forcing the two together would cost more than the one missing assignment. The comment in `ApplyGroupFields` that describes the duplicate path does need rewording, since it should say that the duplicate now stamps its own time. The order process links are still created with the same two values as before.

Order and sharing deserve a check. The list follows the order of the present assignments, and the sections are independent of each other, so nothing depends on the sequence anyway. `Sections` is static and shared by every instance of the service, which is safe because its entries hold only delegates that receive the group and the request as arguments. The assigning lambdas need the entity's section properties to be settable outside an initializer; that is probably so for entities like these, as `ApplyGroupFields` already assigns its scalar fields that way, and the build will confirm it.

Tests should pin down the behaviour per section rather than per method. The most useful one creates a group with a non-default value in every section, duplicates it, and compares all fifteen on the copy. The inventory sections deserve their own assertions, because a swapped put and pull entry would probably compile and is the likeliest mistake in the list. For update, one case should send a single section and check that the others keep their stored values.

For the time, a test can note `DateTime.UtcNow` before and after the duplicate call and check that the stored value falls between the two, allowing for any precision the database drops. The existing group's own `UpdatedDateTime` should be read again and found unchanged, since it is only a source of values. With those in place, adding a section later means adding one entry to the list, and create, update and duplicate all pick it up together.

@@ -2,9 +2,9 @@
  * Reads, creates, updates, duplicates, deletes and lists user groups through the ManagerContext,
  * returning not-found, validation and conflict errors as ErrorOr values instead of throwing.
  * Create, update and duplicate first check the name with ValidateNameAsync. They then set the
- * scalar fields and fill each settings section by reflection: Copy builds a new section, and
- * CopyInto matches public properties by name and type. Each write method saves its changes with
- * one SaveChangesAsync call at the end.
+ * scalar fields and walk the Sections list to fill each settings section by reflection: Copy
+ * builds a new section, and CopyInto matches public properties by name and type. Each write
+ * method saves its changes with one SaveChangesAsync call at the end.
  */
 using System.Collections;
 using ErrorOr;
@@ -16,12 +16,51 @@
 namespace CYNOTIA.Mgr.Services.UserGroups;
 
 /// <summary>
-/// Default implementation of IUserGroupService. Group names are unique; the fifteen settings
-/// sections are copied field by field from the request sections, whose members carry the same
-/// names as the entity's.
+/// Default implementation of IUserGroupService. Group names are unique; the settings sections
+/// are listed once, in Sections, and copied field by field from the request sections, whose
+/// members carry the same names as the entity's.
 /// </summary>
 public class UserGroupService : IUserGroupService
 {
+    /// <summary>
+    /// Every settings section of a user group. Create, update and duplicate all work from this
+    /// list, so a new section only has to be added here. The inventory sections are named
+    /// differently in the request ("Inv") and in the entity ("Inventory").
+    /// </summary>
+    private static readonly SettingsSection[] Sections =
+    {
+        SettingsSection.For(data => data.HomeSettings, userGroup => userGroup.HomeSettings,
+            (userGroup, section) => userGroup.HomeSettings = section),
+        SettingsSection.For(data => data.ReceivingSettings, userGroup => userGroup.ReceivingSettings,
+            (userGroup, section) => userGroup.ReceivingSettings = section),
+        SettingsSection.For(data => data.ReceivingBlindSettings, userGroup => userGroup.ReceivingBlindSettings,
+            (userGroup, section) => userGroup.ReceivingBlindSettings = section),
+        SettingsSection.For(data => data.ReceivingPutawaySettings, userGroup => userGroup.ReceivingPutawaySettings,
+            (userGroup, section) => userGroup.ReceivingPutawaySettings = section),
+        SettingsSection.For(data => data.PickingSettings, userGroup => userGroup.PickingSettings,
+            (userGroup, section) => userGroup.PickingSettings = section),
+        SettingsSection.For(data => data.PackingSettings, userGroup => userGroup.PackingSettings,
+            (userGroup, section) => userGroup.PackingSettings = section),
+        SettingsSection.For(data => data.PackOneSettings, userGroup => userGroup.PackOneSettings,
+            (userGroup, section) => userGroup.PackOneSettings = section),
+        SettingsSection.For(data => data.AssemblySettings, userGroup => userGroup.AssemblySettings,
+            (userGroup, section) => userGroup.AssemblySettings = section),
+        SettingsSection.For(data => data.ReplenPickSettings, userGroup => userGroup.ReplenPickSettings,
+            (userGroup, section) => userGroup.ReplenPickSettings = section),
+        SettingsSection.For(data => data.ReplenPutSettings, userGroup => userGroup.ReplenPutSettings,
+            (userGroup, section) => userGroup.ReplenPutSettings = section),
+        SettingsSection.For(data => data.CycleCountSettings, userGroup => userGroup.CycleCountSettings,
+            (userGroup, section) => userGroup.CycleCountSettings = section),
+        SettingsSection.For(data => data.InvPullSettings, userGroup => userGroup.InventoryPullSettings,
+            (userGroup, section) => userGroup.InventoryPullSettings = section),
+        SettingsSection.For(data => data.InvPutSettings, userGroup => userGroup.InventoryPutSettings,
+            (userGroup, section) => userGroup.InventoryPutSettings = section),
+        SettingsSection.For(data => data.InvMoveSettings, userGroup => userGroup.InventoryMoveSettings,
+            (userGroup, section) => userGroup.InventoryMoveSettings = section),
+        SettingsSection.For(data => data.InvBulkMoveSettings, userGroup => userGroup.InventoryBulkMoveSettings,
+            (userGroup, section) => userGroup.InventoryBulkMoveSettings = section),
+    };
+
     private readonly ManagerContext _db;
 
     public UserGroupService(ManagerContext db)
@@ -58,24 +97,11 @@
 
         // A null request section still yields a section: Copy constructs the target first, and
         // CopyInto returns early on a null source, so the entity gets default values.
-        var userGroup = new UserGroup
-        {
-            HomeSettings = Copy<UserGroupHomeSettings>(data.HomeSettings),
-            ReceivingSettings = Copy<UserGroupReceivingSettings>(data.ReceivingSettings),
-            ReceivingBlindSettings = Copy<UserGroupReceivingBlindSettings>(data.ReceivingBlindSettings),
-            ReceivingPutawaySettings = Copy<UserGroupReceivingPutawaySettings>(data.ReceivingPutawaySettings),
-            PickingSettings = Copy<UserGroupPickingSettings>(data.PickingSettings),
-            PackingSettings = Copy<UserGroupPackingSettings>(data.PackingSettings),
-            PackOneSettings = Copy<UserGroupPackOneSettings>(data.PackOneSettings),
-            AssemblySettings = Copy<UserGroupAssemblySettings>(data.AssemblySettings),
-            ReplenPickSettings = Copy<UserGroupReplenPickSettings>(data.ReplenPickSettings),
-            ReplenPutSettings = Copy<UserGroupReplenPutSettings>(data.ReplenPutSettings),
-            CycleCountSettings = Copy<UserGroupCycleCountSettings>(data.CycleCountSettings),
-            InventoryPullSettings = Copy<UserGroupInvPullSettings>(data.InvPullSettings),
-            InventoryPutSettings = Copy<UserGroupInvPutSettings>(data.InvPutSettings),
-            InventoryMoveSettings = Copy<UserGroupInvMoveSettings>(data.InvMoveSettings),
-            InventoryBulkMoveSettings = Copy<UserGroupInvBulkMoveSettings>(data.InvBulkMoveSettings),
-        };
+        var userGroup = new UserGroup();
+        foreach (var section in Sections)
+        {
+            section.BuildFromRequest(data, userGroup);
+        }
 
         ApplyGroupFields(userGroup, data);
 
@@ -113,21 +139,10 @@
 
         // Sections are updated in place rather than replaced; a null request section leaves the
         // stored section unchanged.
-        CopyInto(data.HomeSettings, userGroup.HomeSettings);
-        CopyInto(data.ReceivingSettings, userGroup.ReceivingSettings);
-        CopyInto(data.ReceivingBlindSettings, userGroup.ReceivingBlindSettings);
-        CopyInto(data.ReceivingPutawaySettings, userGroup.ReceivingPutawaySettings);
-        CopyInto(data.PickingSettings, userGroup.PickingSettings);
-        CopyInto(data.PackingSettings, userGroup.PackingSettings);
-        CopyInto(data.PackOneSettings, userGroup.PackOneSettings);
-        CopyInto(data.AssemblySettings, userGroup.AssemblySettings);
-        CopyInto(data.ReplenPickSettings, userGroup.ReplenPickSettings);
-        CopyInto(data.ReplenPutSettings, userGroup.ReplenPutSettings);
-        CopyInto(data.CycleCountSettings, userGroup.CycleCountSettings);
-        CopyInto(data.InvPullSettings, userGroup.InventoryPullSettings);
-        CopyInto(data.InvPutSettings, userGroup.InventoryPutSettings);
-        CopyInto(data.InvMoveSettings, userGroup.InventoryMoveSettings);
-        CopyInto(data.InvBulkMoveSettings, userGroup.InventoryBulkMoveSettings);
+        foreach (var section in Sections)
+        {
+            section.UpdateFromRequest(data, userGroup);
+        }
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -136,7 +151,8 @@
 
     /// <summary>
     /// The copy takes the session fields, every settings section and the order process links of
-    /// the existing group, under the new name; users are not copied.
+    /// the existing group, under the new name and stamped with the current time; users are not
+    /// copied.
     /// </summary>
     public async Task<ErrorOr<int>> DuplicateUserGroupAsync(DuplicateUserGroup data)
     {
@@ -158,8 +174,8 @@
             return error;
         }
 
-        // Sections are copied from the existing entity's sections of the same types, so every
-        // writable property whose name and type match is carried over.
+        // The session fields come from the existing group; the name, the user and the time belong
+        // to the duplication itself.
         var copy = new UserGroup
         {
             Name = data.NewName,
@@ -167,22 +183,15 @@
             InactiveTimeframe = existing.InactiveTimeframe,
             RapidScanDelay = existing.RapidScanDelay,
             UpdatedBy = data.UpdatedBy,
-            HomeSettings = Copy<UserGroupHomeSettings>(existing.HomeSettings),
-            ReceivingSettings = Copy<UserGroupReceivingSettings>(existing.ReceivingSettings),
-            ReceivingBlindSettings = Copy<UserGroupReceivingBlindSettings>(existing.ReceivingBlindSettings),
-            ReceivingPutawaySettings = Copy<UserGroupReceivingPutawaySettings>(existing.ReceivingPutawaySettings),
-            PickingSettings = Copy<UserGroupPickingSettings>(existing.PickingSettings),
-            PackingSettings = Copy<UserGroupPackingSettings>(existing.PackingSettings),
-            PackOneSettings = Copy<UserGroupPackOneSettings>(existing.PackOneSettings),
-            AssemblySettings = Copy<UserGroupAssemblySettings>(existing.AssemblySettings),
-            ReplenPickSettings = Copy<UserGroupReplenPickSettings>(existing.ReplenPickSettings),
-            ReplenPutSettings = Copy<UserGroupReplenPutSettings>(existing.ReplenPutSettings),
-            CycleCountSettings = Copy<UserGroupCycleCountSettings>(existing.CycleCountSettings),
-            InventoryPullSettings = Copy<UserGroupInvPullSettings>(existing.InventoryPullSettings),
-            InventoryPutSettings = Copy<UserGroupInvPutSettings>(existing.InventoryPutSettings),
-            InventoryMoveSettings = Copy<UserGroupInvMoveSettings>(existing.InventoryMoveSettings),
-            InventoryBulkMoveSettings = Copy<UserGroupInvBulkMoveSettings>(existing.InventoryBulkMoveSettings),
+            UpdatedDateTime = DateTime.UtcNow,
         };
+
+        // Sections are copied from the existing entity's sections of the same types, so every
+        // writable property whose name and type match is carried over.
+        foreach (var section in Sections)
+        {
+            section.BuildFromGroup(existing, copy);
+        }
 
         // Only the OrderProcessId of each link is carried; the new links are added through the
         // copy's collection and saved with it as one graph.
@@ -289,7 +298,7 @@
         userGroup.RapidScanDelay = data.RapidScanDelay;
         userGroup.UpdatedBy = data.UpdatedBy;
         // Create and update both stamp the time in UTC here; the duplicate path sets its fields
-        // directly instead.
+        // directly and stamps the time itself.
         userGroup.UpdatedDateTime = DateTime.UtcNow;
     }
 
@@ -343,4 +352,55 @@
             targetProperty.SetValue(target, value);
         }
     }
+
+    /// <summary>
+    /// One settings section of a user group: where a request holds it, where the entity holds it,
+    /// and how a newly built section is put on the entity.
+    /// </summary>
+    private sealed class SettingsSection
+    {
+        private readonly Func<AddOrUpdateUserGroup, object?> _fromRequest;
+        private readonly Func<UserGroup, object> _fromGroup;
+        private readonly Action<UserGroup, object?> _build;
+
+        private SettingsSection(
+            Func<AddOrUpdateUserGroup, object?> fromRequest,
+            Func<UserGroup, object> fromGroup,
+            Action<UserGroup, object?> build)
+        {
+            _fromRequest = fromRequest;
+            _fromGroup = fromGroup;
+            _build = build;
+        }
+
+        public static SettingsSection For<TSection>(
+            Func<AddOrUpdateUserGroup, object?> fromRequest,
+            Func<UserGroup, TSection> fromGroup,
+            Action<UserGroup, TSection> assign) where TSection : class, new()
+        {
+            // The section type is only known here, so the typed copy is captured in the delegate.
+            return new SettingsSection(
+                fromRequest,
+                fromGroup,
+                (userGroup, source) => assign(userGroup, Copy<TSection>(source)));
+        }
+
+        // Puts a new section on the target; a null request section gives one with default values.
+        public void BuildFromRequest(AddOrUpdateUserGroup data, UserGroup target)
+        {
+            _build(target, _fromRequest(data));
+        }
+
+        // Puts a new section on the target with the values of the existing group's section.
+        public void BuildFromGroup(UserGroup existing, UserGroup target)
+        {
+            _build(target, _fromGroup(existing));
+        }
+
+        // Edits the target's own section in place; a null request section changes nothing.
+        public void UpdateFromRequest(AddOrUpdateUserGroup data, UserGroup target)
+        {
+            CopyInto(_fromRequest(data), _fromGroup(target));
+        }
+    }
 }
